The thrown NPC bullet does the same work in several copies. When it ends, a hit and a miss run two separate routines that spawn the same effect and the same attack area, so any tuning has to be done twice. In the aiming code, the heights of the start and goal are zeroed again at each step, and the pull-back step ignores the goal it is given and rewrites the bullet's stored destination instead. Please make each rule live in one place, with landing points, flight times, effects and damage exactly as they are today.

The clearest problem is at the end of the bullet's life. BulletFinish checks hitted and calls either MakeHitEffect or MakeEndEffect, which reads as if a hit and a miss behave differently. They do not. Both methods look up the same skillerID, create the same effect resource with the same 2f and true arguments, get or add an LFWideAttackZonePUD, start it with ccType, ccDuring and baseDamage from the weapon data, and add a box collider of 4 by LFSYSTEMCONST.mainCameraDistance by 4.

That duplication is a trap for whoever tunes this weapon next. Changing the box from 4f to 5f in one method leaves bullets that reach the end of their flight with the old area, and nothing in the code warns about it. If the two were meant to differ, the code should say so. Since they agree in every argument today, one method for both outcomes is the honest description.

The aiming code has a quieter form of the same trouble. Fire sets dest.y to 0f before calling CheckGoal, CheckGoal sets the y of both its parameters to 0 again, and GetNewGoal does it a third time. Then Fire builds temp and zeroes its y as well, to get a flat distance. The rule that reachability and distance are judged on the y = 0 plane is one rule, yet it is spelled out in four places, plus a hand-built vector for the raycast hit.

GetNewGoal is the awkward one. Its second parameter is called desc and is never read. The body uses dest, which there means the field, so the method writes to the bullet's state while looking like a plain calculation. In CheckGoal, by contrast, dest is a parameter that hides the field. The same name means two different things in two neighbouring methods. It works only because Fire happens to pass the field's own value as desc.

My approach is to flatten both ends once in Fire and hand the flat points to the two helpers. A small static Flatten returns a vector with the same x and z and a y of 0. Fire keeps flatPos for the launch point and stores the flattened target position in dest. The helpers take flatSour and flatGoal, so the names carry the expectation, and neither of them touches the field. After that, dest is assigned only in Fire among the code that does the aiming, which I want to record beside the field.

I considered leaving the flattening inside each helper and only renaming desc. That would repair the misleading parameter but keep the repetition, and Fire would still need its own flat vector for the distance. Doing it at the top of Fire serves all of the uses at once. Both helpers are private, so there is no outside caller that could pass them an unflattened point.

CheckGoal can then say what it means. If CalculatePath fails, the goal is unusable. Otherwise it is blocked only when the raycast from the goal back to the source hits something and the flattened hit lies within 1 unit of the goal. I keep the comparison as <= 1f and negate the combined result, rather than turning it round to > 1f. That way the boundary stays as it reads today, with a distance of exactly 1 counting as blocked, and even an odd value that compares false to everything falls on the same side as before.

Take a launch at (0, 1.5, 0) with the target at (6, 0.4, 8) and a weapon speed of 4. Today dest becomes (6, 0, 8). If the path is found and the reverse raycast hits nothing, CheckGoal returns true, blockPassLevel becomes 3, temp is (6, 0, 8) with magnitude 10, and bulletDuration is 2.5. In the new form flatPos is (0, 0, 0), dest is again (6, 0, 8), the check gives true, and the flat distance of 10 over 4 is again 2.5.

Now suppose the reverse raycast hits at (5.7, 0.1, 7.6). The flattened hit is 0.5 away from the goal, so both forms call the goal unusable. If the forward raycast then hits at (3, 0.1, 4), the present GetNewGoal returns that point and Fire lifts its y to 1.5, giving dest (3, 1.5, 4). The flat distance is 5 and the duration is 1.25. The new form passes the same two flat points to the same raycast and overwrites y with pos.y in the same way, so it also lands at (3, 1.5, 4) after 1.25.

One asymmetry I am deliberately keeping: a reachable goal leaves dest at height 0, while a pulled-back one takes the launch height. It may or may not be what a designer would choose, but it shapes the visible arc, and this work is not meant to alter the flight. For that reason the flight time flattens dest once more before subtracting flatPos, since in the pulled-back case dest has a y again. The x and z differences are the same subtractions as before, so the magnitude does not shift.

For the effect, I fold the two methods into MakeImpactEffect. Keeping the name MakeHitEffect would be slightly wrong when the bullet ends without a hit. BulletFinish keeps its signature, because it is an override, and simply no longer looks at hitted. The owner check around the call stays, and so does everything after it: isStart going false, DestroyBullet(0.2f) and the local SetActive(false). A short comment at the call explains why both outcomes share it, so nobody reintroduces the branch thinking it was lost by accident.

Inside that method I also tidy the two nested conditions. The skiller id becomes a single choice between the photon view's id and -1, with both null checks on mOwner and its photonView still made in the same order. The zone work moves out of its if block behind an early return, in the manner of the target check that opens Fire. The effect is created before that return in both forms, so a missing zone component still leaves the visual effect in place. I would not drop the mOwner null check even though BulletFinish has already called a method on mOwner: Unity's comparison with null can be true for a destroyed object on which a method can still be called.

An alternative for the effect is to keep two thin methods that both call a shared one, leaving room for them to diverge. I see no value in that now. Two names for one behaviour is what makes the present code misleading, and adding a branch later is a matter of a few lines when there is a real difference to express.

A test should pin down behaviour and not structure. For aiming, it should cover a reachable goal, a goal with a navmesh edge within 1 unit, and a goal with no path at all, checking the landing point, its height and bulletDuration in each, with a launch height other than 0 so a lost flattening step would show. For the ending, it should call BulletFinish with true and with false on the owner's process and expect one effect with the same zone settings each time, and none when the process is not the owner's. These need a scene with a baked navmesh, so they probably belong in play mode.

@@ -13,6 +13,8 @@
 {
     protected Vector2 mDirection;
    
+    // Landing point, assigned only in Fire: at y = 0 for a reachable goal, at the launch height
+    // for one that was pulled back.
     private Vector3 dest;
 
     private Vector3 curvePoint;
@@ -29,11 +31,11 @@
 
         base.Fire(weapon, combo, pos, angle, target);
 
-        dest = target.transform.position;
-        dest.y = 0f;
+        // Reachability and distance are judged on the y = 0 plane, so both ends are flattened here.
+        var flatPos = Flatten(pos);
+        dest = Flatten(target.transform.position);
 
-        var check = CheckGoal(pos, dest);                
-        if (check)
+        if (CheckGoal(flatPos, dest))
         {
             // A reachable, unobstructed goal sets blockPassLevel to 3; other goals are instead
             // clamped to the navmesh.
@@ -41,12 +43,9 @@
         }
         else
         {
-            dest = GetNewGoal(pos, dest);
+            dest = GetNewGoal(flatPos, dest);
             dest.y = pos.y;
         }
-
-        var temp = dest - pos;
-        temp.y = 0;
 
         // The arc bulges 3 units toward world +Z from the midpoint, whatever the throw direction.
         curvePoint = (dest + startPos) * 0.5f + Vector3.forward * curveSize;
@@ -54,47 +53,37 @@
         deltaTime = 0f;
 
         // Flight time uses flat distance; e.g. 8 units at speed 4 takes 2 seconds.
-        bulletDuration = temp.magnitude / curWeaponData.speed;
+        bulletDuration = (Flatten(dest) - flatPos).magnitude / curWeaponData.speed;
     }
 
-    private bool CheckGoal(Vector3 sour, Vector3 dest)
+    // Both points are expected on the y = 0 plane.
+    private bool CheckGoal(Vector3 flatSour, Vector3 flatGoal)
     {
-        dest.y = 0;
-        sour.y = 0;
+        if (!NavMesh.CalculatePath(flatSour, flatGoal, NavMesh.AllAreas, new NavMeshPath()))
+            return false;
 
-        NavMeshPath path = new NavMeshPath();
-        if (NavMesh.CalculatePath(sour, dest, NavMesh.AllAreas, path) == false)
-        {
-            return false;
-        }
-        else
-        {
-            NavMeshHit hit;
+        // Casting from the goal back toward the source: a navmesh edge within 1 unit of the
+        // goal marks the goal unusable.
+        NavMeshHit hit;
+        bool blocked = NavMesh.Raycast(flatGoal, flatSour, out hit, NavMesh.AllAreas)
+            && (Flatten(hit.position) - flatGoal).magnitude <= 1f;
 
-            // Casting from the goal back toward the source: a navmesh edge within 1 unit of the
-            // goal marks the goal unusable.
-            if (NavMesh.Raycast(dest, sour, out hit, NavMesh.AllAreas))
-            {
-                Vector3 tarPos = new Vector3(hit.position.x, 0f, hit.position.z);
-                if ((tarPos - dest).magnitude <= 1f)
-                    return false;
-            }
-        }        
-
-        return true;
+        return !blocked;
     }
 
-    private Vector3 GetNewGoal(Vector3 sour, Vector3 desc)
+    // Both points are expected on the y = 0 plane. Returns the first blocking edge on the way to
+    // the goal, or the goal itself when nothing blocks.
+    private Vector3 GetNewGoal(Vector3 flatSour, Vector3 flatGoal)
     {
-        dest.y = 0;
-        sour.y = 0;
         NavMeshHit hit;
-        if (NavMesh.Raycast(sour, dest, out hit, NavMesh.AllAreas))
-        {
-            return hit.position;
-        }
+        bool blocked = NavMesh.Raycast(flatSour, flatGoal, out hit, NavMesh.AllAreas);
 
-        return dest;
+        return blocked ? hit.position : flatGoal;
+    }
+
+    private static Vector3 Flatten(Vector3 point)
+    {
+        return new Vector3(point.x, 0f, point.z);
     }
 
     public override void Process()
@@ -129,14 +118,8 @@
     {
         if(mOwner.IsProcessIsMine())
         {
-            if (hitted)
-            {
-                MakeHitEffect(transform.position);
-            }
-            else
-            {
-                MakeEndEffect(transform.position);
-            }
+            // The bullet bursts the same way whether it hit something or reached its end.
+            MakeImpactEffect(transform.position);
         }
 
         isStart = false;
@@ -146,41 +129,20 @@
         gameObject.SetActive(false);
     }
 
-    private void MakeHitEffect(Vector3 pos)
+    private void MakeImpactEffect(Vector3 pos)
     {
         // -1 is passed as the skiller id when the owner or its photon view is missing.
-        int skillerID = -1;
-        if(mOwner != null && mOwner.photonView != null)
-        {
-            skillerID = mOwner.photonView.viewID;
-        }
+        bool hasView = mOwner != null && mOwner.photonView != null;
+        int skillerID = hasView ? mOwner.photonView.viewID : -1;
 
         LFEffectResourceRoot effect = LFGameManager.EffectPrefabs.CreateEffectRes("NPC/eft_character_pu_doctor_attack_behit", pos, Vector3.zero, skillerID, 2f, true);
         LFWideAttackZonePUD zone = effect.gameObject.GetOrAddComponent<LFWideAttackZonePUD>();
-        if (zone)
-        {
-            LFWeaponData data = weaponBase.GetWeaponData();
-            zone.StartEffect(mOwner, pos, true, data.ccType, data.ccDuring, data.baseDamage);
-            zone.AddBoxCollider(Vector3.zero, new Vector3(4f, LFSYSTEMCONST.mainCameraDistance, 4f));
-        }
-    }
+        if (!zone)
+            return;
 
-    private void MakeEndEffect(Vector3 pos)
-    {
-        int skillerID = -1;
-        if(mOwner != null && mOwner.photonView != null)
-        {
-            skillerID = mOwner.photonView.viewID;
-        }
-
-        LFEffectResourceRoot effect = LFGameManager.EffectPrefabs.CreateEffectRes("NPC/eft_character_pu_doctor_attack_behit", pos, Vector3.zero, skillerID, 2f, true);
-        LFWideAttackZonePUD zone = effect.gameObject.GetOrAddComponent<LFWideAttackZonePUD>();
-        if (zone)
-        {
-            LFWeaponData data = weaponBase.GetWeaponData();
-            zone.StartEffect(mOwner, pos, true, data.ccType, data.ccDuring, data.baseDamage);
-            zone.AddBoxCollider(Vector3.zero, new Vector3(4f, LFSYSTEMCONST.mainCameraDistance, 4f));
-        }
+        LFWeaponData data = weaponBase.GetWeaponData();
+        zone.StartEffect(mOwner, pos, true, data.ccType, data.ccDuring, data.baseDamage);
+        zone.AddBoxCollider(Vector3.zero, new Vector3(4f, LFSYSTEMCONST.mainCameraDistance, 4f));
     }
 
 }
